Right-clicking a sequence in the sequence list only offers the length corrections, and these are greyed out for anything but a warning. A sequence with errors therefore gets a menu with nothing usable in it, and its problem text cannot be taken elsewhere. Add a "Copy messages" entry that puts the selected sequence's messages on the clipboard, available whenever it has any, so problems can be passed on easily.

The right-click handler computes a single `enable` value, true only when the entity's entry in `entityIDToErrorTypeMap` is `ErrorType.Warning`, and gives it to every item of `correctLengthContextMenu`. That suits the length corrections, which are the only entries the menu's fields point to. For a sequence in the `ErrorType.Error` state, though, the menu opens with everything disabled, just when the user most wants to do something with the problem text. That text probably only appears as a hover tooltip, which cannot be selected or copied.

The text itself is already at hand. Each list item carries it in `ToolTipText`, so I copy from there and do not run the error check again or gather the messages a second time. What lands on the clipboard then matches what the list item holds. I key the new entry on that text being non-empty, not on the error type, because the text is exactly what gets copied. A separate keyboard shortcut would also work, but the menu already opens on the selected sequence and is where a user would look first.

The shared loop has to go. It casts every menu item to `ToolStripMenuItem`, so a `ToolStripSeparator` between the corrections and the copy entry would make it throw an `InvalidCastException`. It would also force the warning-only rule onto the new entry. Setting `Enabled` on the two correction items by name keeps their rule as it is. I build the new entry in the constructor, straight after `InitializeComponent()`, which leaves the designer-maintained method alone. The constructor keeps its empty parameter list, so `SequenceEditorForm` goes on creating the list as it does today.

Take a sequence in the error state whose text is "Error in Track: A", a line feed, then "Error in Track: B". Today `enable` is false and the whole menu is grey. Afterwards the two corrections are still grey, "Copy messages" is enabled, and choosing it places both lines on the clipboard. With a warning and some text, all three entries are enabled. With no text, all three are disabled, and the menu still opens as before. Plain line feeds paste badly in some Windows programs, so I convert them to `Environment.NewLine`, first folding any existing carriage return and line feed pairs so that they do not gain an extra carriage return.

The selection or its text could change while the menu is open, for instance if the list is refilled, so the click handler checks again for exactly one selected item and for non-empty text; `Clipboard.SetText` rejects an empty string. If another process keeps the clipboard locked, the call can still throw an `ExternalException`, which I leave to surface instead of hiding a failed copy. A test should pin down the enabled state of all three entries for an error, a warning and a clean sequence, and the line endings of the copied text.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.ContextMenuStrip correctLengthContextMenu;
 		private System.Windows.Forms.ToolStripMenuItem correctLengthToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem correctLengthAndFixUpNeighborsToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyMessagesToolStripMenuItem;
 
 		private enum ErrorType { None, Warning, Error }
 
@@ -186,6 +187,11 @@
 		public SequenceListView()
 		{
 			InitializeComponent();
+
+			copyMessagesToolStripMenuItem = new ToolStripMenuItem("Copy messages");
+			copyMessagesToolStripMenuItem.Click += this.copyMessagesToolStripMenuItem_Click;
+			correctLengthContextMenu.Items.Add(new ToolStripSeparator());
+			correctLengthContextMenu.Items.Add(copyMessagesToolStripMenuItem);
 
 			mainListView.Columns[0].Width = -2;
 			Singleton<SelectionManager>.Instance.GetMainSelectionContext().SelectionChanged += this.OnExternalSelectionChange;
@@ -663,14 +669,28 @@
 					{
 						var entity = lv.SelectedItems[0].Tag as RENNOTIX.Tools.Editor.Model.Entity;
 						bool enable = entity != null && entityIDToErrorTypeMap[entity.ID] == ErrorType.Warning;
-						foreach (ToolStripMenuItem item in correctLengthContextMenu.Items)
-						{
-							item.Enabled = enable;
-						}
+						correctLengthToolStripMenuItem.Enabled = enable;
+						correctLengthAndFixUpNeighborsToolStripMenuItem.Enabled = enable;
+						// Messages can be copied for errors as well as for warnings
+						copyMessagesToolStripMenuItem.Enabled = !string.IsNullOrEmpty(lv.SelectedItems[0].ToolTipText);
 						correctLengthContextMenu.Show(lv, e.Location);
 					}
 				}
 			}
+		}
+
+		private void copyMessagesToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (mainListView.SelectedItems.Count != 1)
+				return;
+
+			var messages = mainListView.SelectedItems[0].ToolTipText;
+			if (string.IsNullOrEmpty(messages))
+				return;
+
+			// The messages are separated by bare line feeds, which do not paste well everywhere
+			messages = messages.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			System.Windows.Forms.Clipboard.SetText(messages);
 		}
 
 		private void correctLengthToolStripMenuItem_Click(object sender, EventArgs e)
